The joystick inputs can only tell a subscriber when the pad is pressed or touched and when it is let go, each time with a single position. Nothing reports the finger moving across the touchpad while it stays down, so swipes, drags and scrolling are impossible without reaching into protected state. Please add a subscribable movement notification for touchpad joysticks that reports the current position and the offset since the last report, for as long as the pad is touched. It should skip frames without movement and start fresh on each new touch.

Today a joystick input exposes two events, PressedTracking and TouchedTracking. Both follow the same pattern. The first subscriber hooks a check method onto OnUpdateAction. The check method compares an axis against 0.99 and fires only on a transition, passing ActivePosition and the new state. So a subscriber learns where the pad was at the moment it was touched and at the moment it was released. Everything in between is invisible. ActivePosition itself is refreshed every frame by CheckJoystickCoordinates while InputActive is true, but it is protected, so outside code cannot poll it.

For touchpad controllers, and TouchpadA and TouchpadB both derive from this class, that is the main gap. The interesting gesture on a touchpad is the finger sliding, and there is no way to observe it. I want a third event, MovedTracking, that fires while the touch axis is active whenever the position changes. It passes the current position and the offset from the position it last reported.

Timing is the first thing to settle. OnUpdate calls base.OnUpdate first, which runs OnUpdateAction, and only then reads the coordinates. The existing comment says so: whatever base.OnUpdate runs sees the ActivePosition from the previous refresh. If I hooked movement onto OnUpdateAction like the other two checks, every movement report would lag one frame behind the real pad position. A drag handler would feel that lag directly. So I run the movement check in OnUpdate itself, right after CheckJoystickCoordinates and inside the same InputActive branch. The event's add accessor therefore does not register anything on OnUpdateAction. OnUpdate only calls the check when JoystickMovedTracking is non-null, so with no subscribers there is no extra axis read.

I could fix the lag for press and touch as well, by reading coordinates before base.OnUpdate. I am not doing that. It would change the positions the existing events deliver, which subscribers may already compensate for, and the task does not ask for it. The OnUpdate comment stays true for what base.OnUpdate runs. I extend it to say that movement is checked after the refresh.

The second question is how the check knows whether the pad is touched. InputTouched looks like the obvious source, but CheckTouchInput only updates it while TouchedTracking has a subscriber, because it is registered on OnUpdateAction only then. A movement subscriber that does not also listen to touches would never see InputTouched change. So the movement check reads Input.GetAxis(this.UnityInputTouchId) itself and keeps its own state in a new InputMoving flag. That keeps it independent of the touch event and of the order in which the two are subscribed.

The movement check has to treat "touched" exactly as the touch check does, so I pull the 0.99 literal into a protected const, AxisActivationThreshold. I use it in CheckPressInput, CheckTouchInput and the new CheckMoveInput. The comments in the two existing checks still mention 0.99, which remains the value, so they stay correct. The semantics carry over exactly. A state becomes active when the axis is strictly above the threshold and inactive when it is strictly below it, so an axis reading of exactly 0.99 holds whichever state is current. Subclasses can still override the check methods as before.

The state machine in CheckMoveInput is small. When not moving and the touch axis rises above the threshold, it sets InputMoving and stores the current ActivePosition in MovedAnchorPosition, without reporting. The first contact has no meaningful offset, and reporting a jump from wherever the previous touch ended would look like a huge swipe. When moving and the axis drops below the threshold, it clears InputMoving. Otherwise, while moving, if ActivePosition differs from the anchor, it computes the delta, moves the anchor to the current position and invokes the handlers with the position and the delta. Frames without change report nothing, which keeps handlers from being flooded with zero offsets while the finger rests. Unity's Vector2 equality is approximate, so tiny float noise does not count as movement.

I move the anchor before invoking the delegate on purpose. If a handler unsubscribes itself during the call, the remove accessor may clear InputMoving, and the state is already consistent at that point. The invocation uses the delegate instance read at call time, so removing a handler mid-call does not cause a null dereference.

The add and remove accessors mirror the existing ones. Add ignores null and does nothing while InputActive is false. It removes the handler first so the same handler is never added twice. Remove is independent of InputActive, ignores handlers that were never added, and checks the invocation list with the same Contains call the other events use. One difference: when the last handler goes, I reset InputMoving. Otherwise a later subscriber could get a first report whose delta is measured from an anchor recorded long before it subscribed.

The same reasoning applies when input goes inactive. The OnUpdate comment notes that ActivePosition keeps its last value while inactive, and no movement check runs then. If the touch ended during that gap, InputMoving would still be set, and the first frame after reactivation would report a delta from a stale anchor. So the else branch of the InputActive check clears InputMoving, and tracking restarts from a fresh anchor. I update the comment to say this.

An example with the touch axis held at 1.0. Frame one reads (0.2, 0.1): today nothing is reported, and with the new event the anchor is set to (0.2, 0.1), still with no report. Frame two reads (0.5, 0.1): today there is still nothing. Now MovedTracking fires with position (0.5, 0.1) and delta of about (0.3, 0). Frame three reads (0.5, 0.1) again, and nothing fires. Then the touch axis drops to 0.4, InputMoving clears, and the next touch starts with a new anchor. Press and touch subscribers see exactly what they see today in all of these frames.

Tests should pin down these behaviours. No report on the frame the touch begins. One report per frame where the position changes, with a delta equal to the difference from the previous report. No report while the position is unchanged. No report after the touch axis falls below the threshold. A fresh anchor after a release and re-touch, after unsubscribing and resubscribing, and after input goes inactive and active again. Subscribing while InputActive is false has no effect. Adding the same handler twice gives one call per report. It also matters that the movement event works with no TouchedTracking subscriber at all, since that is why it reads the touch axis itself.

Nothing else in the class needs to change. The constructor already sets UnityInputTouchId for every joystick input, so the movement check has its axis name available. The press and touch paths keep their behaviour, with only the literal replaced by the constant of the same value. The two touchpad subclasses probably inherit the new event without changes of their own, though whether either overrides OnUpdate in a way that skips this base implementation still has to be checked.

@@ -19,6 +19,14 @@
         protected Action<Vector2, bool> JoystickTouchedTracking;
 
         protected Vector2 ActivePosition;
+
+        protected Action<Vector2, Vector2> JoystickMovedTracking;
+        protected bool InputMoving;
+        protected Vector2 MovedAnchorPosition;
+
+        // Axis value a press or touch must exceed to count as active, and fall below to count
+        // as released.
+        protected const float AxisActivationThreshold = 0.99f;
         #endregion
 
         #region Constructors
@@ -133,17 +141,54 @@
             }
         }
 
+        public event Action<Vector2, Vector2> MovedTracking
+        {
+            add
+            {
+                if (value == null ||
+                    !this.InputActive)
+                {
+                    return;
+                }
+                // Movement is checked from OnUpdate right after the coordinates are refreshed,
+                // so no update action is registered here.
+                if (this.JoystickMovedTracking != null)
+                {
+                    this.JoystickMovedTracking -= value;
+                }
+                this.JoystickMovedTracking += value;
+            }
+            remove
+            {
+                // Removal does not depend on InputActive.
+                if (this.JoystickMovedTracking == null)
+                {
+                    return;
+                }
+                if (!this.JoystickMovedTracking.GetInvocationList().Contains(value))
+                {
+                    return;
+                }
+                this.JoystickMovedTracking -= value;
+                if (this.JoystickMovedTracking == null)
+                {
+                    // A later subscriber starts from a fresh anchor instead of a stale one.
+                    this.InputMoving = false;
+                }
+            }
+        }
+
         protected virtual void CheckPressInput()
         {
             // Press is reported once above 0.99 and release once below it, each with the last
             // stored ActivePosition.
-            if (!this.InputPressed && Input.GetAxis(this.UnityInputPressId) > 0.99f)
+            if (!this.InputPressed && Input.GetAxis(this.UnityInputPressId) > AxisActivationThreshold)
             {
                 this.InputPressed = true;
                 this.JoystickPressedTracking(this.ActivePosition, this.InputPressed);
                 return;
             }
-            if (this.InputPressed && Input.GetAxis(this.UnityInputPressId) < 0.99f)
+            if (this.InputPressed && Input.GetAxis(this.UnityInputPressId) < AxisActivationThreshold)
             {
                 this.InputPressed = false;
                 this.JoystickPressedTracking(this.ActivePosition, this.InputPressed);
@@ -153,13 +198,13 @@
         protected virtual void CheckTouchInput()
         {
             // Same 0.99 threshold as presses, for the touch axis.
-            if (!this.InputTouched && Input.GetAxis(this.UnityInputTouchId) > 0.99f)
+            if (!this.InputTouched && Input.GetAxis(this.UnityInputTouchId) > AxisActivationThreshold)
             {
                 this.InputTouched = true;
                 this.JoystickTouchedTracking(this.ActivePosition, this.InputTouched);
                 return;
             }
-            if (this.InputTouched && Input.GetAxis(this.UnityInputTouchId) < 0.99f)
+            if (this.InputTouched && Input.GetAxis(this.UnityInputTouchId) < AxisActivationThreshold)
             {
                 this.InputTouched = false;
                 this.JoystickTouchedTracking(this.ActivePosition, this.InputTouched);
@@ -173,15 +218,55 @@
                                               Input.GetAxis(this.UnityPressInputYid));
         }
 
+        protected virtual void CheckMoveInput()
+        {
+            // Movement is tracked only while the touch axis is active, using the same threshold
+            // as touches. The first position after the touch starts becomes the anchor and is
+            // not reported; every later change reports the new position and the offset from the
+            // previously reported one.
+            float touchAxis = Input.GetAxis(this.UnityInputTouchId);
+            if (!this.InputMoving)
+            {
+                if (touchAxis > AxisActivationThreshold)
+                {
+                    this.InputMoving = true;
+                    this.MovedAnchorPosition = this.ActivePosition;
+                }
+                return;
+            }
+            if (touchAxis < AxisActivationThreshold)
+            {
+                this.InputMoving = false;
+                return;
+            }
+            if (this.ActivePosition == this.MovedAnchorPosition)
+            {
+                return;
+            }
+            Vector2 delta = this.ActivePosition - this.MovedAnchorPosition;
+            this.MovedAnchorPosition = this.ActivePosition;
+            this.JoystickMovedTracking(this.ActivePosition, delta);
+        }
+
         internal override void OnUpdate()
         {
             // Coordinates are read after base.OnUpdate, so anything it runs sees the
-            // ActivePosition from the previous refresh.
+            // ActivePosition from the previous refresh. Movement is checked after the refresh,
+            // so movement subscribers see the current position.
             base.OnUpdate();
-            // While inactive, ActivePosition keeps its last value.
+            // While inactive, ActivePosition keeps its last value and movement tracking restarts
+            // from a fresh anchor once input is active again.
             if (this.InputActive)
             {
                 this.CheckJoystickCoordinates();
+                if (this.JoystickMovedTracking != null)
+                {
+                    this.CheckMoveInput();
+                }
+            }
+            else
+            {
+                this.InputMoving = false;
             }
         }
         #endregion
